The recruitment update carries two countdowns: one until the recruit list refreshes automatically and one until the item list refreshes. Each is only correct at the moment the message arrives. A panel opened later has no way to tell how much time is left, and it only hears about the state when the next message comes. Screens need to be able to ask for the latest state and the time actually remaining on each countdown.

For subtype 6, processMessage builds a fresh ZhaoXianClent, fills it from the buffer and ends with the two ints zhaoXianLieBianSXDJS and zhaoXianWuPinSXDJS. It then sends the object once through the "ZhaoXian_Facade" notification "ZhaoXianClent". After that the service keeps nothing. Both countdowns are relative to the moment of receipt, and that moment is not recorded anywhere. A mediator that registers after the notification gets nothing. One that got the object earlier only has the original values, so any timer it shows drifts by however long the object has been held.

I plan to keep the most recent ZhaoXianClent and the UTC time it was parsed in two static fields on the service. The class is registered once, as addService(41, new ZhaoXianServer()), so it effectively has a single instance, and static state matches how it is reached. I will add a read-only LatestClent property and two static methods that return the remaining time for each countdown. One option is to re-send the notification on a timer. That would add a ticking loop and repeat the same notification for every listener, which is worse than letting a screen ask when it opens. Recording the timestamp inside ZhaoXianClent would mean changing another class, and this service is where the arrival moment is known. The notification, its name, its payload and the order of buffer reads all stay as they are. The wire format is untouched.

Edge cases. Before any subtype 6 message has arrived, latestClent is null, and both methods return -1 so a caller can tell "no data" apart from "expired". Once time runs out, the result is clamped with Math.Max so it never goes below 0. I use UtcNow so a timezone change does not shift the result. I am assuming the countdowns are in seconds, which is probably so for display timers, but it still has to be checked against the server. If they are milliseconds, only the elapsed conversion needs to change. The comparison with null also assumes ZhaoXianClent is a class, which its constructor and InitData probably confirm. I will use fully qualified System names so that adding a using does not clash with other imports.

Here is an example. A message arrives with zhaoXianLieBianSXDJS = 300 and zhaoXianWuPinSXDJS = 60. Today, a screen opened 120 seconds later can only see 300 and 60, and only if it caught the notification. With the change, RemainingLieBianSXSeconds() returns 180 and RemainingWuPinSXSeconds() returns 0. At 400 seconds both return 0. A new message replaces the stored object and resets the reference time.

A test should check four things: -1 before any message; the full countdown right after parsing; the clamped value of 0 after expiry; and that a second subtype 6 message replaces the stored state and restarts the elapsed time. Unknown subtypes should not touch the stored state, because the default branch still reads and stores nothing.

@@ -10,6 +10,42 @@
 
 public class ZhaoXianServer : IService
 {
+    // Latest 招贤 state from the server and the UTC time it arrived; the two countdowns are
+    // relative to that moment, so screens opened later can work out what is left.
+    private static ZhaoXianClent latestClent;
+    private static System.DateTime latestReceivedAt;
+
+    public static ZhaoXianClent LatestClent
+    {
+        get { return latestClent; }
+    }
+
+    // Remaining seconds (never below 0) of the list auto-refresh countdown, -1 if nothing has arrived yet
+    public static int RemainingLieBianSXSeconds()
+    {
+        if (latestClent == null)
+        {
+            return -1;
+        }
+        return RemainingSeconds(latestClent.zhaoXianLieBianSXDJS);
+    }
+
+    // Remaining seconds (never below 0) of the item refresh countdown, -1 if nothing has arrived yet
+    public static int RemainingWuPinSXSeconds()
+    {
+        if (latestClent == null)
+        {
+            return -1;
+        }
+        return RemainingSeconds(latestClent.zhaoXianWuPinSXDJS);
+    }
+
+    private static int RemainingSeconds(int countdown)
+    {
+        int elapsed = (int)(System.DateTime.UtcNow - latestReceivedAt).TotalSeconds;
+        return System.Math.Max(0, countdown - elapsed);
+    }
+
     public void processMessage(IByteBuffer data)
     {
         int id = data.readByte();
@@ -61,6 +97,8 @@
                 Log.log("招贤列表自动刷新的时间的倒计时 :" + zhaoXianClent.zhaoXianLieBianSXDJS);
                 zhaoXianClent.zhaoXianWuPinSXDJS = data.readInt();     //招贤物品列表刷新的时间的倒计时
                 Log.log("招贤物品列表刷新的时间的倒计时 :" + zhaoXianClent.zhaoXianWuPinSXDJS);
+                latestClent = zhaoXianClent;
+                latestReceivedAt = System.DateTime.UtcNow;
                 Facade facade = Facade.GetInstance("ZhaoXian_Facade");
                 facade.SendNotification("ZhaoXianClent",zhaoXianClent);
                 break;
